Select and SelectRows each carry their own copy of the same query loop: create the command, open the reader, read every row, collect the results. Any change to how a query runs has to be made twice and kept in step. Select also looks up the matching property for every column again on every row, even though the columns are fixed once the reader opens. I want one shared query loop, with each method supplying only how a row becomes a result. Column matching should happen once per query. Results, conversions and exceptions must stay exactly as they are.

Select and SelectRows both start the same way. Each makes a list, wraps CreateCommand in a using and command.ExecuteReader in a second using, loops on reader.Read(), and builds one item per row to add to the list. The only real difference is how a row becomes an item. Select creates a new T and fills its properties. SelectRows copies the values into an object array and wraps it in a List<object>. Everything else is repeated boilerplate. If one copy changes and the other does not, the two methods quietly drift apart.

There is a second awkwardness inside Select. For every row it loops over reader.FieldCount and calls Array.Find on the property array, comparing each property name with reader.GetName(i). The properties are already read once per call, and the comment says so, but the column-to-property match is repeated for every row. The set of columns is fixed as soon as ExecuteReader returns. Npgsql exposes FieldCount and GetName before the first Read. So the match can be made once per query and kept as an array indexed by column ordinal.

I pull the shared loop into a private generic helper, Read<T>. It takes the SQL, the argument array, and a prepare function. It creates the command through CreateCommand and opens the reader, each in a using as now. It calls prepare(reader) once, before the loop, and gets back a Func<T> that turns the current row into an item. Then it loops on reader.Read() and adds each result to a list, which it returns.

This two-stage shape, prepare once and then read each row, is what lets Select do its matching once. A plain Func<NpgsqlDataReader, T> per row would be simpler, but Select would then need a lazy "first row" flag to cache its matches, and that is the kind of fiddly state I want to avoid.

Select then reads typeof(T).GetProperties() once, as before, and calls this.Read<T>. Its prepare lambda builds the column matches through a small static MatchColumns helper. That helper returns a PropertyInfo array of length reader.FieldCount, where each slot holds the property found by the same Array.Find with StringComparison.OrdinalIgnoreCase, or null when no property matches. The row function creates new T, walks that array by index, and skips a slot when the property is null or reader.IsDBNull(i) is true. For the rest it keeps the Nullable.GetUnderlyingType unwrapping and the Convert.ChangeType call unchanged.

Because the match still uses Array.Find with the same predicate, a type with two properties whose names differ only by case still gets the first one in GetProperties order, exactly as today. The loop that fills properties also goes over columns in the same ascending order. That matters when two columns map to the same property: the later column still wins.

SelectRows becomes a single call, this.Read<List<object>>. Its prepare lambda needs no preparation, so it returns the row function directly. That function allocates an object array of reader.FieldCount, calls GetValues and returns new List<object>(values). The comment about DBNull.Value stays with it, because the behaviour is the same.

I give the type argument explicitly in both calls. The prepare argument is a lambda that returns another lambda, and C# cannot infer T from a lambda whose return value has no natural type. Writing Read<T> and Read<List<object>> avoids relying on inference that would not compile.

MatchColumns needs PropertyInfo, so System.Reflection joins the usings next to System.Data. Inside MatchColumns I read reader.GetName(i) into a local before calling Array.Find. The predicate therefore compares against a plain string rather than capturing the loop variable. Array.Find runs immediately, so the capture would be harmless, but the local makes that obvious. I place both new helpers just before CreateCommand, among the other private plumbing. Execute stays as it is: it has no reader loop to share.

Now an example. Say T has properties ID and Name, and the query "SELECT id, name FROM t" returns three rows, where the second row has name NULL. Today Array.Find runs six times, two columns times three rows. ID is set on all three objects, and Name on the first and third; the second keeps whatever new T() gave it. With the new code Array.Find runs twice, once for id and once for name, when the reader opens. The three objects come out with the same values, and the list has the same order and count.

For SelectRows, take "SELECT 1, NULL". Both today and afterwards it returns one row holding 1 and DBNull.Value, in column order.

Some edge cases. With an empty result set, the new Select still calls MatchColumns, because prepare runs before the first Read. That means a few GetName calls and no rows, and it returns an empty list just as before. A statement with no result columns has FieldCount zero, so the match array is empty and nothing changes. Exceptions come from the same places: ExecuteReader for bad SQL, and Convert.ChangeType or SetValue for a value that cannot become the property's type. Matching now happens between opening the reader and the first Read rather than during the first row, but Array.Find and GetName on an open reader do not throw in ordinary use, so no caller sees a different failure. The usings still dispose the reader and command when a row function throws partway through, because the whole loop sits inside them in Read<T>.

Nothing public changes. Select<T> keeps its signature and its new() constraint, SelectRows keeps its signature, and parameters are still bound as p0, p1 through CreateCommand. Commands still join the open transaction the same way. The table accessors and Query that use Execute, Connect and Disconnect are untouched, and I expect nothing else reaches Select or SelectRows in a way this could disturb.

A test should pin down that Select with mixed-case column names fills the matching properties, and that unmatched columns and NULL values leave the defaults. It should check that an int? property receives a converted int, and that a query returning no rows gives an empty list. For SelectRows it should assert the column order and DBNull.Value for NULL. One further case is worth keeping: a query with several rows where a NULL appears only in a later row. It shows that the once-per-query match still honours per-row NULL checks.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Npgsql;
 
 namespace CommonClassLib.Types.Db.DataAccess
@@ -87,19 +88,20 @@
         /// <summary>SELECT の結果を列名と同じ名前のプロパティに詰めて返す</summary>
         public List<T> Select<T>(string sql, params object[] args) where T : new()
         {
-            var list = new List<T>();
             // Properties are read once per call and matched to each column by name, ignoring case,
             // so a column "id" fills a property "ID".
             var properties = typeof(T).GetProperties();
-            using (var command = this.CreateCommand(sql, args))
-            using (var reader = command.ExecuteReader())
-            {
-                while (reader.Read())
+            return this.Read<T>(sql, args, reader =>
+            {
+                // The columns are known as soon as the reader opens, so the match is made once per
+                // call rather than again for every column of every row.
+                var columns = MatchColumns(reader, properties);
+                return () =>
                 {
                     var row = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    for (int i = 0; i < columns.Length; i++)
                     {
-                        var property = Array.Find(properties, p => string.Equals(p.Name, reader.GetName(i), StringComparison.OrdinalIgnoreCase));
+                        var property = columns[i];
                         // Columns without a matching property and NULL values are skipped, so
                         // those properties keep whatever new T() gave them.
                         if (property == null || reader.IsDBNull(i)) continue;
@@ -108,37 +110,65 @@
                         var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                         property.SetValue(row, Convert.ChangeType(reader.GetValue(i), type));
                     }
-                    list.Add(row);
-                }
-            }
-            return list;
+                    return row;
+                };
+            });
         }
 
         /// <summary>SELECT の結果を行ごとの列値（null は DBNull）で返す</summary>
         public List<List<object>> SelectRows(string sql, params object[] args)
         {
-            var rows = new List<List<object>>();
+            return this.Read<List<object>>(sql, args, reader => () =>
+            {
+                // GetValues fills the array in column order, with DBNull.Value for SQL NULL.
+                var values = new object[reader.FieldCount];
+                reader.GetValues(values);
+                return new List<object>(values);
+            });
+        }
+
+        /// <summary>更新系の SQL を実行し、対象の行数を返す</summary>
+        public int Execute(string sql, params object[] args)
+        {
+            using (var command = this.CreateCommand(sql, args))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and collects one item per row. prepare is called once, after the reader
+        /// opens and before the first row, and returns the function that turns the current row
+        /// into an item.
+        /// </summary>
+        private List<T> Read<T>(string sql, object[] args, Func<NpgsqlDataReader, Func<T>> prepare)
+        {
+            var list = new List<T>();
             using (var command = this.CreateCommand(sql, args))
             using (var reader = command.ExecuteReader())
             {
+                var readRow = prepare(reader);
                 while (reader.Read())
                 {
-                    // GetValues fills the array in column order, with DBNull.Value for SQL NULL.
-                    var values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    rows.Add(new List<object>(values));
+                    list.Add(readRow());
                 }
             }
-            return rows;
-        }
-
-        /// <summary>更新系の SQL を実行し、対象の行数を返す</summary>
-        public int Execute(string sql, params object[] args)
-        {
-            using (var command = this.CreateCommand(sql, args))
-            {
-                return command.ExecuteNonQuery();
-            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds, for each column of the reader, the property with the same name ignoring case,
+        /// or null when there is none; the result is indexed by column ordinal.
+        /// </summary>
+        private static PropertyInfo[] MatchColumns(NpgsqlDataReader reader, PropertyInfo[] properties)
+        {
+            var matched = new PropertyInfo[reader.FieldCount];
+            for (int i = 0; i < matched.Length; i++)
+            {
+                var name = reader.GetName(i);
+                matched[i] = Array.Find(properties, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return matched;
         }
 
         private NpgsqlCommand CreateCommand(string sql, object[] args)
